The tablet mixing panel shows the fee the same way whether or not the player can pay it, so someone short of money learns this only after trying to mix. The displayed fee should stand out while the player can't afford it and look normal again once they can, including when their money changes with the panel open. Artists should be able to pick the warning color in the inspector.

When the panel opens for a table with a positive mixCost, OnOpened activates mixCostWrapper and writes the amount into mixCostText. It never compares that amount with what the player holds. With a mixCost of 300, a player carrying 120 and a player carrying 1000 both read "300" in whatever color the text was set up with. The row gives the price but not whether the mix is within reach, and the player has to work that out from their balance.

The smallest signal that fits is the color of the number itself. Another system message on opening would be noisy, and disabling mixButton would mix affordability into a state that probably already follows the table's use, so I leave both alone. The warning color becomes a public field, mixCostNotEnoughMoneyColor, next to the other mix cost fields, with a light red default so existing prefabs get a sensible look without being touched. The normal color must not be hardcoded, because I don't know what the prefab uses. I read it from mixCostText once, before the first tint, and keep it in mixCostDefaultColor.

Setting the color only in OnOpened would go stale, since the balance can probably change while the panel is up, not least when a mix is paid for. I know of no money-changed event I could safely rely on here, so RefreshMixCostColor also runs from Update. That costs one affordability check per frame, and only while a table with a fee is connected. The call in OnOpened stays as well, so the color is right from the moment the amount is written.

The edge cases are mostly about when not to act. With no connected table, or with a mixCost of zero or less, the method returns before touching mixCostText; the row is hidden then anyway, and the dev command that opens the panel with no table is unaffected. If playerAvatar is missing, there is no balance to compare, so the fee keeps its normal color and raises no false alarm. Exact equality is left to HasMoney, which presumably accepts a balance equal to the cost. Storing the default as a nullable color means a later opening cannot mistake the warning tint for the original.

For the 300 fee, the player with 120 now sees "300" in the warning color, and the player with 1000 sees it unchanged. If the first player's balance rises to 500 with the panel open, the next Update restores the normal color. A test should open the panel for a table with a fee, check the color with too little money, raise the balance, let a frame pass and expect the original color back. It should also close and reopen the panel while the player is short, then give them money, to pin down that the remembered color is still the prefab's. The amount text should be the same in every case.

@@ -136,6 +136,9 @@
 
     private void Update()
     {
+        // Polled so the fee color follows the player's money while the panel stays open.
+        RefreshMixCostColor();
+
         // The cooldown only runs while clicks are blocked; MixTablet resets the timer with
         // SetTimer(0f) each time it blocks them.
         if (!isButtonClickable)
@@ -307,6 +310,7 @@
         {
             mixCostWrapper.SetActive(true);
             mixCostText.text = connectedTabletMix.mixCost.ToString();
+            RefreshMixCostColor();
         }
     }
 
@@ -959,4 +963,34 @@
     [Header("Mix Cost")]
     public TextMeshProUGUI mixCostText;
     public GameObject mixCostWrapper;
+    /// <summary>
+    /// Color of mixCostText while the player cannot afford the connected table's mixCost.
+    /// </summary>
+    public Color mixCostNotEnoughMoneyColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// The color mixCostText was set up with, read once before the first tint so it can be
+    /// restored when the player can pay again.
+    /// </summary>
+    private Color? mixCostDefaultColor;
+
+    /// <summary>
+    /// Tints the fee while the player cannot pay it. Does nothing without a fee, and keeps the
+    /// default color when there is no player to check.
+    /// </summary>
+    private void RefreshMixCostColor()
+    {
+        if (!connectedTabletMix || connectedTabletMix.mixCost <= 0)
+        {
+            return;
+        }
+
+        if (mixCostDefaultColor == null)
+        {
+            mixCostDefaultColor = mixCostText.color;
+        }
+
+        bool canPay = !playerAvatar || playerAvatar.HasMoney(connectedTabletMix.mixCost);
+        mixCostText.color = canPay ? mixCostDefaultColor.Value : mixCostNotEnoughMoneyColor;
+    }
 }
